The registration screen fetches a verification image only when the user name field loses focus with a new name. If the image is unreadable, the user cannot get another one. Their only option is to change the user name and change it back. The screen needs a visible way to ask for a fresh image for the current name. Until a name is entered, it should explain why nothing happens.

Today the only path to a verification image runs through txtUserName_Leave. It trims the name and compares it with imageUserName, which the constructor seeds with the initial user name. It raises onVerificationImageRequest only when the name is non-empty and differs from the last one. The caller answers by fetching an image from the web service and assigning VerificationImage, which also clears txtVerification. So once an image is shown for "newbie", leaving the name field again with "newbie" does nothing. Even so, the user may be unable to read the characters, and then Save is stuck. CheckFields insists on a non-empty VerificationText, and the server will presumably reject a guess.

I want a small button beside the image that asks for another image for the name currently typed. It can reuse the existing onVerificationImageRequest event, because the caller already does exactly the right thing with it: fetch and assign. The new button is an internal field like btnSave so tests can click it through TestEnvironment.Click. I place it in the left column under the "Verification image" label, at x 30 and y 160. That keeps it clear of the picture box at x 190 and of the "Text in the image" row at y 225. I considered loosening the Leave handler to re-request on every focus loss. That would fetch images whenever the user tabs through the form, and it would still give no obvious affordance. An explicit button is cleaner.

The handler plays the click sound as btnSave_Click does. It then trims the name. An empty name cannot be sent, since the image belongs to a user name and the Leave handler already refuses empty names. In that case it raises onInputRefused with "Please enter a user name.", the same text CheckFields gives, so the user sees a consistent reason. Otherwise it sets imageUserName to the name before raising the event. A later Leave with the same name then does not trigger a second fetch.

One interaction needs care. Clicking the button moves focus out of txtUserName, so Leave runs first. If the user has just typed a new name, Leave requests an image and the click requests another. The result is two fetches, and the second image replaces the first. That is harmless, because the VerificationImage setter clears the typed text each time. I accept it rather than try to tell the two intents apart, since the click could equally be "I can't read this one".

Example: the screen is built with "newbie" and the text box still says "newbie". Today, leaving the field raises nothing, and there is no other way to get a new image. After the change, clicking the button raises onVerificationImageRequest(screen, "newbie"). With the name field blanked, the click raises onInputRefused("Please enter a user name.") and no image request. A test should pin both cases and check that a following Leave with the same name does not raise the request again.

@@ -39,6 +39,7 @@
         internal RadioButton rbFemale;
         internal TextBox txtBirthYear;
         internal Button btnSave;
+        internal Button btnNewImage;
         private string imageUserName;
 
         #endregion
@@ -125,6 +126,21 @@
             }
         }
 
+        private void btnNewImage_Click(object sender, EventArgs e)
+        {
+            Utils.PlaySound(TalsaTo.SharedConst.SOUNDS.BTN_CLICK);
+            string name = txtUserName.Text.Trim();
+            if (name == "")
+            {
+                if (onInputRefused != null)
+                    onInputRefused("Please enter a user name.");
+                return;
+            }
+            imageUserName = name;
+            if (onVerificationImageRequest != null)
+                onVerificationImageRequest(this, name);
+        }
+
         #endregion
 
         #region Layout
@@ -175,6 +191,14 @@
             picVerification.Size = new Size(220, 80);
             picVerification.SizeMode = PictureBoxSizeMode.Zoom;
             controlsPanel.Controls.Add(picVerification);
+            btnNewImage = new Button();
+            btnNewImage.Name = "btnNewImage";
+            btnNewImage.Text = "New image";
+            btnNewImage.Font = new Font("Arial", 8.25f, FontStyle.Bold);
+            btnNewImage.Location = new Point(30, 160);
+            btnNewImage.Size = new Size(120, 30);
+            btnNewImage.Click += new EventHandler(btnNewImage_Click);
+            controlsPanel.Controls.Add(btnNewImage);
             AddLabel("Verification image", 130);
             AddLabel("Text in the image", 225);
             txtVerification = AddTextBox("txtVerification", 225);
